When a Plastic SCM trigger save is refused because of the branch, both the trigger and the form end up in a mixed state. The trigger already holds the new workspace and executable path, and the redisplayed form can have both branch options checked, with the branch box and force update still enabled or disabled according to the last loaded trigger.

A refused save should leave the trigger's earlier values in place. The form should always show exactly one branch option, with the branch box and force update editable only when the options currently chosen allow it, including on a new form. Error messages and successfully saved values must stay the same.

The trouble starts in Page_Load, which sets radAllBranches.Checked to true on every load, postbacks included. By then ASP.NET has already applied the posted form data, so a user who chose the specific branch option has radSpecificBranch checked, and the load then checks the other button as well. Setting Checked on one server-side RadioButton does not clear its neighbour. SaveValues reads only radSpecificBranch, so a good save comes out right, but a page shown again after a refused save carries two checked buttons, and the browser has to pick one.

LoadValues has the same habit. It checks the button that matches the stored trigger and never clears the other. Loading a specific-branch trigger after Page_Load leaves both checked, and loading an all-branches trigger over a posted specific choice does too. That second case is worse, because a later SaveValues would still see radSpecificBranch checked and save the wrong kind of monitoring. The fix is to set both buttons from one boolean in each place, so they can never agree with each other.

For Page_Load that means deriving radAllBranches from radSpecificBranch. On a first load, with the specific button unchecked, all branches still becomes the default. On a postback the posted choice survives. It also removes a dependency on ordering: if the hosting page fills the control before this Page_Load runs, a loaded specific choice is no longer contradicted. Guarding the existing assignment with IsPostBack would be shorter, but it would still go wrong in that ordering on a first request, so I prefer the derived value.

The enabled flags are a separate cause of the same mismatch. txtSpecifiedBranch.Enabled and chkForceUpdate.Enabled are assigned in LoadValues from the trigger, not from what is on the form. Once the user changes an option and the page comes back without another load, the flags describe the old trigger. I want them computed from radSpecificBranch and chkUpdateWorkspace at the last useful moment, which is OnPreRender. It runs after load and after the postback event handlers, so it sees the result of LoadValues, of a failed save, or of neither. Doing this in Page_Load would be too early for anything a click handler loads.

Take a stored all-branches trigger. The user picks the specific option, leaves the branch box empty and saves. Under the present code the page returns with both buttons checked and the branch box disabled, because LoadValues had set Enabled to false, so the very field the message asks for may not accept typing. With the new behaviour radAllBranches is false, radSpecificBranch is true and the box is enabled. The force update checkbox follows the same rule: ticking workspace update makes it editable when the page is shown again.

On the trigger side, SaveValues assigns Workspace and ExecutablePath before it tests for an empty branch, and a comment there admits it. Suppose the trigger holds C:\old and the form holds C:\new\ with the specific option and no branch. Today the exception leaves Workspace at C:\new. If the test comes first, it stays C:\old. The condition and the message text do not change, so whoever displays the exception gets the same words.

CheckBranchNameFormat needs more care, because it works on the trigger itself and so can only run once the branch has been assigned. It probably throws on a name it does not accept. Checking a scratch trigger would avoid touching the real one, but that means relying on how such an object is constructed and on which of its properties the check reads. I would rather remember the four values assigned up to that point, put them back if the check throws, and rethrow with a bare throw so the exception and its stack trace survive. The assignments keep their order before the check, so it sees the same state as now. IsUpdate and IsForcedUpdate are set only after it, so they need no restoring.

One visible effect goes beyond refused saves. A form that is rendered without a trigger having been loaded now also gets its branch box and force update set from the options, where until now the markup decided. If the markup enables these fields with client script, that script has to cope with a server-disabled field already, since LoadValues produces one today; that is still worth checking in a browser. I leave the saved force update flag alone: it is still stored as checked, whether or not workspace update is on.

Tests should pin down three things. A blank specific branch throws the existing message and leaves all trigger properties as they were. A name the format check rejects does the same, with the original exception coming through. After loading either kind of trigger, or posting either option, exactly one radio button is checked and the two dependent fields match the options at render time. A successful save with a valid branch should store the same values as before, including the trimmed workspace.

@@ -1,7 +1,8 @@
 /*
  * Binds Plastic SCM trigger settings (workspace, executable, branch choice and update options)
  * between a stored trigger and the form, and SaveValues requires a branch name when a specific
- * branch is chosen.
+ * branch is chosen. A refused save leaves the trigger's earlier values in place, and the form
+ * is always rendered to match the options currently chosen on it.
  */
 using System;
 using SolviRia.FinalBuilderServer.Build.Triggers;
@@ -14,9 +15,18 @@
   {
     protected void Page_Load(object sender, EventArgs e)
     {
-      // Checks the all-branches option on every load, postbacks included, as the default;
-      // LoadValues sets the branch buttons from a stored trigger.
-      radAllBranches.Checked = true;
+      // All branches is the default, but a posted or already loaded specific branch choice is kept.
+      radAllBranches.Checked = !radSpecificBranch.Checked;
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+      // Runs after LoadValues and after a refused save, so the dependent fields follow the
+      // options about to be shown and not the trigger that was loaded last.
+      txtSpecifiedBranch.Enabled = radSpecificBranch.Checked;
+      // Force update can be edited only while workspace update is on.
+      chkForceUpdate.Enabled = chkUpdateWorkspace.Checked;
+      base.OnPreRender(e);
     }
 
     #region ITriggerUserControl
@@ -35,20 +45,12 @@
       {
         txtWorkspaceLocation.Text = the_value.Workspace;
         txtExePath.Text = the_value.ExecutablePath;
+        // Both buttons are set, so an earlier choice on the form cannot stay checked as well.
+        radSpecificBranch.Checked = the_value.IsSpecificBranch;
+        radAllBranches.Checked = !the_value.IsSpecificBranch;
         if (the_value.IsSpecificBranch)
-        {
-          radSpecificBranch.Checked = true;
           txtSpecifiedBranch.Text = the_value.SpecifiedBranch;
-          txtSpecifiedBranch.Enabled = true;
-        }
-        else
-        {
-          radAllBranches.Checked = true;
-          txtSpecifiedBranch.Enabled = false;
-        }
         chkUpdateWorkspace.Checked = the_value.IsUpdate;
-        // Force update can be edited only while workspace update is on.
-        chkForceUpdate.Enabled = the_value.IsUpdate;
         chkForceUpdate.Checked = the_value.IsForcedUpdate;
       }
     }
@@ -59,17 +61,35 @@
 
       if (the_value != null)
       {
+        // Nothing has been assigned to the trigger yet when this throws.
+        if ((this.radSpecificBranch.Checked) && (String.IsNullOrEmpty(txtSpecifiedBranch.Text)))
+          throw new Exception("A branch value must be specified if using the 'Monitor specific branch' option.");
+
+        string previousWorkspace = the_value.Workspace;
+        string previousExecutablePath = the_value.ExecutablePath;
+        bool previousIsSpecificBranch = the_value.IsSpecificBranch;
+        string previousSpecifiedBranch = the_value.SpecifiedBranch;
+
         // Trim removes backslashes at both ends, so "C:\ws\" is stored as "C:\ws".
         the_value.Workspace = txtWorkspaceLocation.Text.Trim('\\');
         the_value.ExecutablePath = txtExePath.Text;
-        // The workspace and executable path are already assigned when this throws.
-        if ((this.radSpecificBranch.Checked) && (String.IsNullOrEmpty(txtSpecifiedBranch.Text)))
-          throw new Exception("A branch value must be specified if using the 'Monitor specific branch' option.");
         the_value.IsSpecificBranch = this.radSpecificBranch.Checked;
         if (the_value.IsSpecificBranch)
         {
           the_value.SpecifiedBranch = this.txtSpecifiedBranch.Text;
-          the_value.CheckBranchNameFormat();
+          try
+          {
+            the_value.CheckBranchNameFormat();
+          }
+          catch
+          {
+            // The check needs the new branch on the trigger, so put back what was there before.
+            the_value.Workspace = previousWorkspace;
+            the_value.ExecutablePath = previousExecutablePath;
+            the_value.IsSpecificBranch = previousIsSpecificBranch;
+            the_value.SpecifiedBranch = previousSpecifiedBranch;
+            throw;
+          }
         }
         else
           the_value.SpecifiedBranch = String.Empty;
